The client query object accepts a from date that falls after the to date without any sign that something is wrong. The query screen then carries on with a reversed period, and the user probably gets an empty or misleading result with no explanation.

A reversed period should be reported as a validation error on both date fields, using the platform's usual error reporting for bound fields, with a message that states the two dates. The error should clear as soon as either date is corrected. Same-day periods and a missing to date are not errors. Assigned values must still be kept as given, and the serialized data must not change.

The two dates on ClientQueryDataSC are plain stored values. Each setter hands its value to SetValue and does nothing more, and the comment above DFROMDATE says outright that the class does not check that DFROMDATE comes before DTODATE. So the class knows both ends of the period, and it is the natural place to notice that they are the wrong way round, yet it says nothing.

The silence matters because of what happens next. The query screen formats DFROMDATE and DTODATE straight into its descriptive text, so a reversed period is presented as if it were a sensible one. What the query itself does with such a period I can only infer, but a range condition with its ends swapped probably matches nothing. The user then sees no data and has no hint that the dates are the cause.

The bluntest remedy is to throw from the setter. I reject it because the dates are set one at a time. Moving a period from March to June by changing the from date first passes through a reversed state that is perfectly legitimate for a moment. A throwing setter would make the order of assignment matter, and it could also break data-contract deserialization, which assigns members one after another. Swapping the dates silently is no better, since it hides the mistake and changes what the caller assigned.

What fits is to keep the value and report the problem beside it. The platform has two interfaces for that. IDataErrorInfo is the simpler, but it has no way to announce that an error has come or gone on a property other than the one just set. Here that is exactly the need: correcting the from date must also clear the mark on the to date. INotifyDataErrorInfo has an ErrorsChanged event for this, and WPF bindings listen to it by default, so a date field bound directly to one of these properties should show the error without extra binding options. It does need .NET Framework 4.5 or later, which I have to confirm for this project.

I implement the interface explicitly. ModelBase is defined elsewhere, and a public HasErrors or ErrorsChanged on this class could hide a member of the same name there. Explicit members also keep the public face of the class to its data properties, which is helpful if anything builds columns or copies values by reflecting over them. The price is that code wanting to ask about errors has to go through the interface. Whether ModelBase already implements the same interface still has to be checked, because in that case this implementation would take over from the inherited one.

Both setters call one private method, CheckDateRange, after SetValue. It works out the message, compares it with the one held in _DateRangeError, and raises ErrorsChanged for DFROMDATE and DTODATE only when the two differ. Comparing the text rather than a flag has a useful effect: if the period stays reversed but one date moves, the message changes and the screen is told to fetch the new wording. Assigning the same date again raises nothing.

Take a from date of 10 March 2024 and a to date of 1 March 2024. With the present setters both values are stored and nothing else happens. With the new ones the values are stored just the same, but HasErrors is true, and under US English settings GetErrors returns "The from date 3/10/2024 is later than the to date 3/1/2024." for either date name. Setting DTODATE to 15 March 2024 makes the message null, HasErrors turns false, and ErrorsChanged fires for both names.

Time of day needs care. A from value of 10 March at 14:30 and a to value of 10 March at midnight are in reverse order as DateTime values, yet a person choosing days from a calendar would call that a one-day period. I therefore compare the Date parts, so that pair gives no error. The message uses the short date format, which matches what is being compared and follows the user's own culture settings.

The other case is a date that has not been assigned. Both properties are non-nullable and start at DateTime.MinValue, so setting only the from date on a fresh object would otherwise look like a reversed period at once, with a to date in the year 1. The check leaves a DTODATE of MinValue alone. An unset DFROMDATE needs no separate condition, because MinValue can never be later than anything. The screen also creates objects of this class only to hold its Excel grid choices, with no dates set in the initializer, and those stay free of errors by the same rule.

I leave the client and family pairs out. They are strings, and the right order for them depends on how the query compares them: an ordinal comparison puts "10" before "9", which is wrong if the codes are really numbers. The screen also tests each from and to code separately, so a one-sided range appears to be allowed. Flagging those here would risk telling the user that a valid query is wrong, which is worse than saying nothing.

Serialization should stay as it is. The class is a DataContract with DataMember marked per property, so neither the message field nor the delegate field travels with the data. A deserialized object gets its state back because the date setters run as the members are filled in, and both new fields are happy to start as null. The header comment claims that no member computes anything, and the remark on the dates denies any check, so both have to be brought up to date.

A test should pin down the reversed pair in both orders of assignment, with the error returned for both date names and for no other name. It should cover the same day with reversed times, a to date never set, and the clearing of the error through either property with the event raised for both. I would also assert that the reversed values read back unchanged, since keeping them is deliberate. One limit is worth knowing: SetValue presumably raises its own change notification before the check runs, so a listener reading HasErrors at that instant sees the earlier state, and ErrorsChanged is the signal to rely on.

@@ -1,20 +1,23 @@
 /*
  * Bundles a set of values as one serializable object on ModelBase: a branch code and name, from
  * and to client and family strings, a pair of dates, a firm number, and several Excel-related
- * flags and strings. No member computes anything. Every property stores its private field through
- * the inherited SetValue, passing its own name as a string. Only the public properties are marked
- * DataMember, so they alone take part in data-contract serialization. Values keep the language
- * defaults until a caller assigns them.
+ * flags and strings. Every property stores its private field through the inherited SetValue,
+ * passing its own name as a string. The two dates are also checked against each other, and a from
+ * date later than the to date is reported through INotifyDataErrorInfo. Only the properties marked
+ * DataMember take part in data-contract serialization, so the error state is never sent. Values
+ * keep the language defaults until a caller assigns them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.Client
 {
     [DataContract]
-    public class ClientQueryDataSC : ModelBase<ClientQueryDataSC>
+    public class ClientQueryDataSC : ModelBase<ClientQueryDataSC>, INotifyDataErrorInfo
     {
         private string _CBRANCHCODE;
         [DataMember]
@@ -106,14 +109,19 @@
 
         /// <summary>
         /// DFROMDATE and DTODATE are non-nullable, so an unset one reads DateTime.MinValue rather
-        /// than null, and this class does not check that DFROMDATE comes before DTODATE.
+        /// than null. Setting either one rechecks the pair: a from day after the to day is kept as
+        /// given and reported as an error on both properties.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                CheckDateRange();
+            }
         }
 
         private DateTime _DTODATE;
@@ -121,7 +129,59 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                CheckDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Null while the dates are in order or DTODATE is still unset; otherwise the message
+        /// reported for both dates.
+        /// </summary>
+        private string _DateRangeError;
+
+        private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _ErrorsChanged += value; }
+            remove { _ErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _DateRangeError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (_DateRangeError != null && (propertyName == "DFROMDATE" || propertyName == "DTODATE"))
+                return new string[] { _DateRangeError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period within one day is valid whatever the times are.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            string error = null;
+            if (_DTODATE != DateTime.MinValue && _DFROMDATE.Date > _DTODATE.Date)
+                error = string.Format("The from date {0:d} is later than the to date {1:d}.", _DFROMDATE, _DTODATE);
+
+            if (error == _DateRangeError)
+                return;
+
+            _DateRangeError = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = _ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("DFROMDATE"));
+                handler(this, new DataErrorsChangedEventArgs("DTODATE"));
+            }
         }
 
         private bool _Isexcel;
